A Goods request with a missing or non-numeric id dies with an unhandled exception, and an id matching no product gets a bogus item with outer_id 0. Answer the first with a 400 and the second with a 404, each with a short plain-text message, so feed consumers can tell failures from real items.

The Goods case reads id from the query string and hands it to CreateProductXml without looking at it, and that method calls int.Parse on it. With no id the parse throws ArgumentNullException, with id=abc it throws FormatException, and with id=99999999999 it throws OverflowException. Nothing around the call catches any of these, so a simple mistake in the request looks like a server fault. The second gap is quieter: when no product row exists, GetProductDetails hands back an object with default fields, and the method goes on to write an item with outer_id 0, price 0 and empty text. A feed reader has no way to know that this is not a product.

I check the id with int.TryParse in the Goods case, before CreateProductXml runs. It follows the same number rules as int.Parse, so every id that parses today still passes, and pid stays the string handed on. Wrapping the call in a try/catch would be worse, because a FormatException raised by bad product data during loading would probably be reported as the caller's mistake too. For the missing row I test product.ProductID == 0 right after the load, since that is the default the empty object carries. Comparing with the requested id instead would let id=0 through, as both sides would be 0.

With id=abc the present lines throw; the new ones set status 400 and write "The id parameter must be a whole product number." as text/plain. With id=42 and no such row, the present lines produce an item with outer_id 0; the new ones set 404, write "No product exists with the given id." and return before any XML is built. The messages are fixed texts, so they do not repeat the input.

A consumer that accepts the empty item today sees a 404 instead, which is the purpose. A server configured with its own error pages may replace the short bodies, but the status codes still carry the meaning. A test should pin down 400 for an absent, non-numeric and too large id, 404 for an unknown id and for 0, and an unchanged item for an existing product.

@@ -56,9 +56,17 @@
                             CreatCatxml();
                             break;
                         case "Goods":
-                            // id may be absent; CreateProductXml parses it with int.Parse, which
-                            // throws on a null or non-numeric value.
+                            // id may be absent or malformed; CreateProductXml parses it with
+                            // int.Parse, so anything that would throw there is answered with 400.
                             string pid = Request.QueryString["id"];
+                            int productID;
+                            if (!int.TryParse(pid, out productID))
+                            {
+                                Response.StatusCode = 400;
+                                Response.ContentType = "text/plain";
+                                Response.Write("The id parameter must be a whole product number.");
+                                break;
+                            }
                             CreateProductXml(pid);
                             break;
 
@@ -182,9 +190,16 @@
         protected void CreateProductXml(string pid)
         {
             ProductDetails product=new ProductDetails();
-            // If no product row exists, the returned object keeps default fields, so the item is
-            // written with outer_id 0, price 0 and empty text for null strings.
+            // If no product row exists, the returned object keeps default fields, so ProductID 0
+            // means there is no item to write.
             product = new ProductDB().GetProductDetails(int.Parse(pid));
+            if (product.ProductID == 0)
+            {
+                Response.StatusCode = 404;
+                Response.ContentType = "text/plain";
+                Response.Write("No product exists with the given id.");
+                return;
+            }
             StringBuilder stb = new StringBuilder();
             stb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             // Each element starts on its own CRLF-prefixed line.
